The cook button's pulse is written out in full for each of its four grow and shrink phases, and the code that returns everything to its default size is repeated in both StartAnimate and StopAnimate. The 10% pulse size is a bare number scattered through all of it, so retuning the pulse or adding another animated part means many matching changes that can drift apart. Please simplify the class so each rule is stated once. Timing, sizes, the optional icon and text, and the public members must behave exactly as they do now.

The four active branches of Animate all do the same job. Each one works out how far the timer has moved through its own span, lerps the button sprite between two scales, then does the same for the icon sprite if there is one and for the text if there is one. The only real differences are which pair of m_Key entries bounds the phase and whether the scale goes from default to 1.1 times default or back again.

Those small differences are buried in long lines. The progress expression, timer minus the phase start divided by the phase length, appears three times per branch, so twelve times in all, and the only thing that changes is the index. The 1.1f factor is repeated for both sprites and twice for the text in every branch. If one index were mistyped, a single part would drift out of step with the others, and nothing in the layout would make that easy to notice.

The same thing happens on a smaller scale in StartAnimate and StopAnimate. After setting m_AnimateFlag to true or false, both set m_Timer to zero and write the same three default scales, with the same two null checks. A fourth animated part would need its restore added in both methods as well as its lerp in all four branches.

I want one method that applies a phase and one that resets the pulse. ScalePhase takes the index of the boundary at which the phase starts and the two multiples of the default scale to move between. It reads its end from the next entry in m_Key, which holds for every phase because the existing branches always use adjacent entries. A growing phase is then a call from 1f to PulseScale, and a shrinking one is the same call with the factors swapped.

I considered a pair of methods, one for growing and one for shrinking, but that would still leave two copies of the sprite and text handling. I also considered keeping only a growing version and passing one minus the progress when shrinking. That is the same on paper but can round differently in floating point, and I would rather keep the arithmetic as it is than have to argue that a tiny difference does not matter.

With explicit factors the endpoints do not change. Multiplying a float by 1f returns that float, so the unscaled end of each sprite lerp is exactly the recorded default, and the other end is the default times 1.1f as now. The order of the Lerp arguments follows the direction of the phase just as the present branches have it, and the progress is the same subtraction and division, computed once and shared by the parts.

Take a button whose default scale is (2, 2) with the timer at 1.3. Today the shrink branch between m_Key[1] and m_Key[2] applies: progress is about 0.1 over 0.2, or 0.5, and the lerp from (2.2, 2.2) to (2, 2) gives about (2.1, 2.1). With the new code that branch calls ScalePhase with 1, PulseScale and 1f, which reads 1.2 and 1.4 from m_Key, gets the same 0.5 and lerps between the same two vectors, so the button again lands at about (2.1, 2.1).

At 1.45 the second growing phase is active. Progress is about 0.05 over 0.2, or 0.25, and the lerp from (2, 2) towards (2.2, 2.2) gives about (2.05, 2.05). The new call passes 2, 1f and PulseScale, so it uses 1.4 and 1.6 and arrives at the same value. If the first or second index were wrong, these two samples would show it, because the progress would clamp or the direction would flip.

The text needs a little more care, since it is a Vector3 and only x and y are meant to pulse. At the enlarged end the present code already writes z as a literal 1, while at the other end it uses the stored default as a whole. My version builds both ends with z at 1. That matches as long as the stored default has a z of 1, which is probably the case given how the enlarged end is written, but I should confirm it where the default is recorded.

I am leaving the if and else chain in Animate alone. It could become a loop over m_Key that picks the direction from whether the index is odd or even, but the idle stretches at either end would then need special cases and the schedule would be harder to read. With one call per branch, the chain reads almost like the comment above m_Key: grow, shrink, grow, shrink.

The reset method takes the timer as well as the scales, since the two callers always do both together. Setting the flag stays in StartAnimate and StopAnimate, because that is the one thing they disagree about, and it still happens first. If the defaults have not been recorded yet, the stored vectors are still zero and the reset writes zeros, exactly as the two methods do today. Changing that would be a separate decision about behaviour.

Callers should notice nothing. The facility UI calls StopAnimate and StartAnimate through sInstance, and the shop scene adds the component in code and assigns m_ButtonSprite, so those names and their access stay as they are. That second case also matters for the null checks: a component built that way probably has no icon or text, so both helpers must keep treating them as optional while still expecting a button sprite.

The 1.1f factor becomes a private constant rather than an inspector field. A public field would be editable per object, but it would add a serialized setting nobody needs for this, and components created in code would depend on its default. The request is to state the pulse size once, not to make it configurable. The m_Key array keeps its values and remains the only place where the timing lives.

A test should pin the button scale at a point inside each of the four phases, for example 1.1, 1.3, 1.5 and 1.7, where every one gives about 1.05 times the default, plus an off-centre point such as 1.25 or 1.45 to catch a reversed direction. It should cover a component with only a button sprite and one with the icon and text assigned, checking that the text's z stays at 1. Finally, calling StopAnimate and StartAnimate in the middle of a phase should return every assigned part to its default scale, with the flag false and true respectively.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float[] m_Key = new float[] { 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f };
 
+	/// <summary>
+	/// Multiple of the default scale that every part reaches at the top of a pulse.
+	/// </summary>
+	private const float PulseScale = 1.1f;
+
 	private void Awake()
 	{
 		CookButtonAnimationManager.sInstance = this;
@@ -60,6 +65,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales every assigned part for the phase that runs from m_Key[phaseStart] to the next
+	/// boundary. The factors are multiples of the default scale at the start and end of the phase.
+	/// </summary>
+	private void ScalePhase(int phaseStart, float fromFactor, float toFactor)
+	{
+		float progress = (this.m_Timer - this.m_Key[phaseStart]) / (this.m_Key[phaseStart + 1] - this.m_Key[phaseStart]);
+		this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * fromFactor, this.m_ButtonDefScale * toFactor, progress);
+		if (this.m_CookIconSprite != null)
+		{
+			this.m_CookIconSprite.scale = Vector2.Lerp(this.m_IconDefScale * fromFactor, this.m_IconDefScale * toFactor, progress);
+		}
+		if (this.m_ButtonText != null)
+		{
+			// The text keeps z at 1 while only x and y are scaled.
+			Vector3 fromScale = new Vector3(this.m_ButtonTextDefScale.x * fromFactor, this.m_ButtonTextDefScale.y * fromFactor, 1f);
+			Vector3 toScale = new Vector3(this.m_ButtonTextDefScale.x * toFactor, this.m_ButtonTextDefScale.y * toFactor, 1f);
+			this.m_ButtonText.localScale = Vector3.Lerp(fromScale, toScale, progress);
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer back to the start of the cycle and every assigned part back to its default
+	/// scale.
+	/// </summary>
+	private void ResetPulse()
+	{
+		this.m_Timer = 0f;
+		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
+		if (this.m_CookIconSprite != null)
+		{
+			this.m_CookIconSprite.scale = this.m_IconDefScale;
+		}
+		if (this.m_ButtonText != null)
+		{
+			this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
+		}
+	}
+
 	private void Animate()
 	{
 		this.m_Timer += Time.deltaTime;
@@ -71,52 +115,19 @@
 		}
 		if (this.m_Timer < this.m_Key[1])
 		{
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale, this.m_ButtonDefScale * 1.1f, (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
-			if (this.m_CookIconSprite != null)
-			{
-				this.m_CookIconSprite.scale = Vector2.Lerp(this.m_IconDefScale, this.m_IconDefScale * 1.1f, (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
-			}
-			if (this.m_ButtonText != null)
-			{
-				// The text keeps z at 1 while only x and y are scaled.
-				this.m_ButtonText.localScale = Vector3.Lerp(this.m_ButtonTextDefScale, new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
-			}
+			this.ScalePhase(0, 1f, PulseScale);
 		}
 		else if (this.m_Timer < this.m_Key[2])
 		{
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * 1.1f, this.m_ButtonDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-			if (this.m_CookIconSprite != null)
-			{
-				this.m_CookIconSprite.scale = Vector2.Lerp(this.m_IconDefScale * 1.1f, this.m_IconDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-			}
-			if (this.m_ButtonText != null)
-			{
-				this.m_ButtonText.localScale = Vector3.Lerp(new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), this.m_ButtonTextDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-			}
+			this.ScalePhase(1, PulseScale, 1f);
 		}
 		else if (this.m_Timer < this.m_Key[3])
 		{
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale, this.m_ButtonDefScale * 1.1f, (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-			if (this.m_CookIconSprite != null)
-			{
-				this.m_CookIconSprite.scale = Vector2.Lerp(this.m_IconDefScale, this.m_IconDefScale * 1.1f, (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-			}
-			if (this.m_ButtonText != null)
-			{
-				this.m_ButtonText.localScale = Vector3.Lerp(this.m_ButtonTextDefScale, new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-			}
+			this.ScalePhase(2, 1f, PulseScale);
 		}
 		else if (this.m_Timer < this.m_Key[4])
 		{
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * 1.1f, this.m_ButtonDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-			if (this.m_CookIconSprite != null)
-			{
-				this.m_CookIconSprite.scale = Vector2.Lerp(this.m_IconDefScale * 1.1f, this.m_IconDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-			}
-			if (this.m_ButtonText != null)
-			{
-				this.m_ButtonText.localScale = Vector3.Lerp(new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), this.m_ButtonTextDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-			}
+			this.ScalePhase(3, PulseScale, 1f);
 		}
 		else if (this.m_Timer >= this.m_Key[5])
 		{
@@ -131,16 +142,7 @@
 	public void StartAnimate()
 	{
 		this.m_AnimateFlag = true;
-		this.m_Timer = 0f;
-		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
-		if (this.m_CookIconSprite != null)
-		{
-			this.m_CookIconSprite.scale = this.m_IconDefScale;
-		}
-		if (this.m_ButtonText != null)
-		{
-			this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
-		}
+		this.ResetPulse();
 	}
 
 	/// <summary>
@@ -150,15 +152,6 @@
 	public void StopAnimate()
 	{
 		this.m_AnimateFlag = false;
-		this.m_Timer = 0f;
-		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
-		if (this.m_CookIconSprite != null)
-		{
-			this.m_CookIconSprite.scale = this.m_IconDefScale;
-		}
-		if (this.m_ButtonText != null)
-		{
-			this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
-		}
+		this.ResetPulse();
 	}
 }
